In the last scenario of Test_CopyFrom, the source data setup spells out the same text row twice per port and sets each connector's port binding twice in a row. Make that setup state each rule once, with identical data, so the expected copies are easier to verify.

The setup adds two ActiveTexts rows for every active port, and the second row comes from a repetition of the same six statements. Nothing differs between the two groups: INDEX comes from Count + 1, ID from INDEX, and the binding from the ActivePorts table name and the port's INDEX. A reader has to compare them line by line to learn that they are equal, and a later change to one could easily miss the other. The connector binding is awkward in a different way: BIND_INDEX first receives 1 or 2, and a second conditional then either overwrites it with 3 or assigns it to itself. The comment needs a worked example just to explain the overwriting.

I put the text row in an inner loop that runs twice, and compute the connector's port as (i - 1) / 4 + 1. A shared method for creating text rows would also remove the repetition, but it would add a member to the fixture for the sake of one scenario. A single nested conditional would avoid the double assignment, yet it would still hide the actual rule, which is four connectors per port in order.

The generated data has to stay exactly as it is, because the expected copies depend on it. Count is still read before each Add, so port 2 gets texts 3 and 4 both now and afterwards. For connectors, the boundaries matter: i = 4 gives 1 and i = 5 gives 2 under both forms. With i = 9, the present lines assign 2 and then 3, while the division gives 8 / 4 + 1 = 3 directly; i = 12 also ends at 3 either way.

The sentence about i = 9 being overwritten stops being true, so it goes, while the one listing the connector ranges still holds. The comment on text numbering moves above the inner loop, since it describes all the rows made there. No assertion needs to change, and no new case is required.

@@ -312,20 +312,17 @@
                 Ports[i - 1].BindIndex = i;
                 Ports[i - 1].BindTableName = NewActivePort.BIND_TABLE_NAME;
                 _SourceDataSet.ActivePorts.Rows.Add(NewActivePort);
-                var NewText = _SourceDataSet.ActiveTexts.NewActiveTextsRow();
                 // Count is read before Add, so the texts get INDEX 1 and 2 for port 1, 3 and 4 for
                 // port 2, and 5 and 6 for port 3.
-                NewText.INDEX = _SourceDataSet.ActiveTexts.Count + 1;
-                NewText.ID = "ActiveText " + NewText.INDEX;
-                NewText.BIND_TABLE_NAME = _SourceDataSet.ActivePorts.TableName;
-                NewText.BIND_INDEX = NewActivePort.INDEX;
-                _SourceDataSet.ActiveTexts.Rows.Add(NewText);
-                NewText = _SourceDataSet.ActiveTexts.NewActiveTextsRow();
-                NewText.INDEX = _SourceDataSet.ActiveTexts.Count + 1;
-                NewText.ID = "ActiveText " + NewText.INDEX;
-                NewText.BIND_TABLE_NAME = _SourceDataSet.ActivePorts.TableName;
-                NewText.BIND_INDEX = NewActivePort.INDEX;
-                _SourceDataSet.ActiveTexts.Rows.Add(NewText);
+                for (int j = 0; j < 2; j++)
+                {
+                    var NewText = _SourceDataSet.ActiveTexts.NewActiveTextsRow();
+                    NewText.INDEX = _SourceDataSet.ActiveTexts.Count + 1;
+                    NewText.ID = "ActiveText " + NewText.INDEX;
+                    NewText.BIND_TABLE_NAME = _SourceDataSet.ActivePorts.TableName;
+                    NewText.BIND_INDEX = NewActivePort.INDEX;
+                    _SourceDataSet.ActiveTexts.Rows.Add(NewText);
+                }
             }
             for (int i = 1; i < 13; i++)
             {
@@ -334,9 +331,7 @@
                 NewConnector.ID = "ActiveConnector " + i;
                 NewConnector.Y = i;
                 // Connectors 1 to 4 are bound to port 1, 5 to 8 to port 2, and 9 to 12 to port 3.
-                // For example, i = 9 first gets 2 and is then overwritten with 3.
-                NewConnector.BIND_INDEX = (i < 5) ? 1 : 2;
-                NewConnector.BIND_INDEX = (i > 8) ? 3 : NewConnector.BIND_INDEX;
+                NewConnector.BIND_INDEX = (i - 1) / 4 + 1;
                 NewConnector.BIND_TABLE_NAME = _SourceDataSet.ActivePorts.TableName;
                 _SourceDataSet.ActiveConnectors.Rows.Add(NewConnector);
                 var NewText = _SourceDataSet.ActiveTexts.NewActiveTextsRow();
